The match-results tests pin the scoring and reward rules with only a few samples, and whole branches have no test at all. Kills made before a real death are never checked, because the only end-to-end match dies with zero kills. The "every tenth match" offer is only tried on the tenth match. Nothing checks that free coins take priority over the loot box, and the 100-coin loot-box boundary is never probed. The free-coin ladder and the rewarded video are tried only from the default purse. Please extend the coverage so a regression in any of these rules fails a test.

The file drives the results menu through TestHost and checks what the player sees and earns. The first Fact plays an offline match, kills the local player through NetworkedPlayer.myPlayer.Die straight after spawning, and then walks through the trophy, the coins and the play-again flow. The formula theory calls Populate by hand after sending an UpdateMatchScoreboard RPC for a chosen number of kills. The offer theory sets matchesRun, numCoins and the rewarded-video flag and presses DoResultsMenu. The free-coin theory and the rewarded-video theory press their buttons from a default purse of 40 coins.

The one end-to-end match dies with no kills. That path checks "0" for KillCountValueText and derives the score from PlayerPrefs, so it never confirms that kills scored during a real match reach the results screen or offlineKills. The formula theory does cover kills, but only through a direct Populate call, which skips whatever the game does on death. I want a second end-to-end test. It sends the scoreboard RPC with some kills, dies the same way the first test does, and then checks the rank, kill count, gear, score, coins, highScore, offlineKills and offlineMatches.

To give that test an exact expected score, I lean on the formula in the theory's summary. The first test shows that dying straight away leaves the player at rank TotalPlayers of TotalPlayers with "0%" gear, and the formula cases show that last place earns nothing for rank. So the score is just the difficulty's share times kills divided by TotalPlayers() − 1, clamped to 5..250. The existing rows fix the shares. On MEDIUM, 4 kills of 9 gives 44, which makes the share 100. On EASY, 2 kills of 2 gives 50 (107 − 50 for rank − 7 for rare gear). I compute the value with Mathf.Clamp, which UnityEngine already provides to this file. Integer division matches the floor the formula rows imply, since 149.4 shows as 149 and 107.5 shows as 107. Take a ten-player match on MEDIUM with 3 kills: 300 / 9 gives 33 points, and with coin level 0 the coins text is "3". On EASY with coin level 5 it is 150 / 9, which is 16 points and "3" coins. With 0 kills the clamp lifts the score to 5. I make this a theory over kills, difficulty, share and coin level. It resets GameController.difficulty to MEDIUM after the death, the way the formula theory does.

I could instead assert the rank part for other positions on the death path. The rank a real death produces is always last, though, so positions other than last belong in the formula theory, where Populate takes them as arguments.

The formula theory has five rows. Every spawned row uses rank 1, rank last or a three-player table, so the middle of the rank scale is barely tested and EASY appears only once. I add rows that keep each fractional part on its own, so the rounding cannot hide a mistake. Rank 1 of 5 with 2 kills on MEDIUM and a common piece gives 100 + 50 + 2.5, which floors to 152 and pays 15 coins. Rank 3 of 5 with no kills and an uncommon piece gives 50 + 5 = 55 and pays 5. Rank 5 of 5 with 4 EASY kills and coin level 2 gives 0 + 50 + 5 = 55 and pays 55 / 8 = 6. Rank 1 of 2 with one MEDIUM kill, rare gear and coin level 5 gives 207.5, which floors to 207 and pays 41. A not-spawned row at rank 3 of 5 with two kills must still give "--", 0 points and 0 offlineKills. The summary says "100 for rank" without saying how the rank part scales. These rows pin it as linear from first to last, so I spell that out in the summary, together with the two known kill shares.

The offer theory's summary says free coins come on the first and every tenth match, and otherwise the loot box from 100 coins. The rows only try matches 1 and 10. Nothing shows that "every tenth" really repeats, or that free coins beat the loot box when both apply. I add a row for the twentieth match (matchesRun 19). I add rows where free coins win over 100 coins, both on the tenth match and on the first. On the first, the existing ContinueButtons expectation evaluates to false because 0 != 0 is false and 100 < 40 is false. I also add a pair around the threshold on an eleventh match. At 100 coins with no video it must be the loot box, and at 99 coins with a video ready it must fall through to the rewarded ad. The ContinueButtons assertion keeps its present expression. I only feed it new inputs.

The free-coin ladder drops by 10 from 60 to 20, but the rows try only 0, 3 and 7 prizes given. I fill in 1, 2 and 4 prizes, which should pay 50, 40 and 20. I also add 20 prizes, which should still pay 20, the floor, instead of going negative or wrapping. From 40 held, none of these reaches 100, so the loot box stays hidden in each.

The loot-box rule for free coins ("reaching 100 coins offers the loot box") is currently tested only by 40 + 60 = 100. That cannot tell "the total reached 100" apart from "the largest prize was paid". A separate theory with its own starting purse separates the two readings. With 39 held, a 60-coin prize ends at 99 and shows no loot box, while 40 held reaches exactly 100 and shows it. With five prizes already given, the 20-coin prize from 79 stays hidden and from 80 shows it. A 40-coin prize from 200 held shows it too. The theory also checks the "+N" text and the new coin total. I keep it apart from the existing theory so that theory's rows and signature stay as they are.

The rewarded-video theory only runs from the default 40 coins, so a reward that silently pinned the total to 60 would still pass. I add a held-coins parameter and seed numCoins through Start, as the offer theory does. The two old cases become rows with 40 held and expect the same 60 and 40 as before, so nothing is loosened. New rows cover an empty purse (20 with a video, 0 without) and 90 held (110).

Seeding numCoins explicitly at 40 should be the same as the default, because the free-coin test expects 40 + coinsWon after a Start with no coin pref. The natural-death test does not raise trophyXP, so probably no trophy interrupts the results within the 1.5 seconds before the asserts. The first test needed trophyXP 95 to reach one.

Everything stays inside what the file already uses: TestHost, SceneKit, PlayerPrefs, the same RPC call shape, MenuMatchOverMP, GameController and Mathf. I need no new import.

What these tests pin down together: kills reach the screen and the stats on a real death, the rank part scales linearly, the tenth-match offer repeats and outranks the loot box, the 100-coin threshold is inclusive and depends on the coins held, and each prize or reward adds to whatever purse the player already has.

@@ -77,8 +77,39 @@
     }
 
     /// <summary>
-    /// Points = 100 for rank + the difficulty's share for kills (of outOf - 1) + 50 for gear, kept
-    /// in 5..250 (0 when the player never spawned); coins = points / (10 - coin level). Gear here is
+    /// Kills scored before dying show on the results and count towards the offline kills. Dying
+    /// last with no worn gear leaves only the difficulty's share for kills (of the other players).
+    /// </summary>
+    [Theory]
+    [InlineData(3, Difficulty.MEDIUM, 100, 0)]
+    [InlineData(3, Difficulty.EASY, 50, 5)]
+    [InlineData(1, Difficulty.MEDIUM, 100, 2)]
+    [InlineData(0, Difficulty.MEDIUM, 100, 0)]
+    public void KillsBeforeDyingCountInTheResults(int kills, Difficulty difficulty, int share, int coinLevel)
+    {
+        Start(("coinMultLevel", coinLevel));
+        GameController.difficulty = difficulty;
+        MatchManager match = PlayMatch();
+        match.photonView.RPC("UpdateMatchScoreboard", PhotonTargets.All, 0, PhotonNetwork.player, -1, 0, kills, 0);
+        NetworkedPlayer.myPlayer.Die(null, NetworkedPlayer.DeathReport.GUN);
+        TestHost.Wait(1.5f);
+        GameController.difficulty = Difficulty.MEDIUM;
+
+        int points = Mathf.Clamp(share * kills / (match.TotalPlayers() - 1), 5, 250);
+        Assert.Equal(string.Format("{0}/{0}", match.TotalPlayers()), TestHost.Text("RankValueText"));
+        Assert.Equal(kills.ToString(), TestHost.Text("KillCountValueText"));
+        Assert.Equal("0%", TestHost.Text("GearValueText"));
+        Assert.Equal("GR_179: " + points, TestHost.Text("ScoreValueText"));
+        Assert.Equal((points / (10 - coinLevel)).ToString(), TestHost.Text("CoinsValueText"));
+        Assert.Equal(points, PlayerPrefs.GetInt("highScore"));
+        Assert.Equal(kills, GameController.playerStats.offlineKills);
+        Assert.Equal(1, GameController.playerStats.offlineMatches);
+    }
+
+    /// <summary>
+    /// Points = 100 for rank (scaled from 100 for first down to 0 for last) + the difficulty's share
+    /// for kills (of outOf - 1; 100 on medium, 50 on easy) + 50 for gear, each fraction floored,
+    /// kept in 5..250 (0 when the player never spawned); coins = points / (10 - coin level). Gear here is
     /// one worn piece of the given rarity besides the common pistol (0 of 30) and five empty slots.
     /// </summary>
     [Theory]
@@ -87,6 +118,11 @@
     [InlineData(true, 10, 10, 0, Difficulty.HARD, Rarity.COMMON, 5, "5%", 5, 1)]
     [InlineData(true, 1, 10, 9, Difficulty.PRO, Rarity.RARE, 3, "15%", 250, 35)]
     [InlineData(false, 1, 10, 0, Difficulty.MEDIUM, Rarity.RARE, 0, "--", 0, 0)]
+    [InlineData(true, 1, 5, 2, Difficulty.MEDIUM, Rarity.COMMON, 0, "5%", 152, 15)]
+    [InlineData(true, 3, 5, 0, Difficulty.MEDIUM, Rarity.UNCOMMON, 0, "10%", 55, 5)]
+    [InlineData(true, 5, 5, 4, Difficulty.EASY, Rarity.UNCOMMON, 2, "10%", 55, 6)]
+    [InlineData(true, 1, 2, 1, Difficulty.MEDIUM, Rarity.RARE, 5, "15%", 207, 41)]
+    [InlineData(false, 3, 5, 2, Difficulty.EASY, Rarity.COMMON, 4, "--", 0, 0)]
     public void PointsAndCoinsFollowTheFormula(bool spawned, int rank, int outOf, int kills, Difficulty difficulty, Rarity gear, int coinLevel, string gearText, int points, int coins)
     {
         Start(("coinMultLevel", coinLevel));
@@ -116,6 +152,11 @@
     [InlineData(4, 100, true, "LootBoxButton")]
     [InlineData(4, 0, true, "RewardedAdButton")]
     [InlineData(4, 0, false, "NoAdsButton")]
+    [InlineData(19, 40, true, "FreeCoinsButton")]
+    [InlineData(9, 100, true, "FreeCoinsButton")]
+    [InlineData(0, 100, false, "FreeCoinsButton")]
+    [InlineData(10, 100, false, "LootBoxButton")]
+    [InlineData(10, 99, true, "RewardedAdButton")]
     public void ResultsOfferWhatTheirRulesPick(int matchesRun, int coins, bool video, string offer)
     {
         Start(("matchesRun", matchesRun), ("numCoins", coins));
@@ -137,6 +178,10 @@
     [InlineData(0, 60, true)]
     [InlineData(3, 30, false)]
     [InlineData(7, 20, false)]
+    [InlineData(1, 50, false)]
+    [InlineData(2, 40, false)]
+    [InlineData(4, 20, false)]
+    [InlineData(20, 20, false)]
     public void FreeCoinsShrinkToTwenty(int given, int coinsWon, bool lootBox)
     {
         Start(("numPrizesGiven", given));
@@ -149,12 +194,35 @@
         Assert.Equal(lootBox, SceneKit.Find("LootBoxButton").activeSelf);
     }
 
-    [Theory]
-    [InlineData(true, 60)]
-    [InlineData(false, 40)]
-    public void RewardedVideoGivesTwentyCoinsOnlyWhenWatched(bool video, int coins)
-    {
-        Start();
+    /// <summary>
+    /// The loot box shows as soon as the free coins bring the coins held to 100, whatever was held.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 39, 60, false)]
+    [InlineData(0, 40, 60, true)]
+    [InlineData(5, 79, 20, false)]
+    [InlineData(5, 80, 20, true)]
+    [InlineData(2, 200, 40, true)]
+    public void FreeCoinsOfferTheLootBoxFromAHundredHeld(int given, int held, int coinsWon, bool lootBox)
+    {
+        Start(("numPrizesGiven", given), ("numCoins", held));
+        TestHost.Press("MenuMatchOverMP", "MenuMatchOverMP.FreeCoinsPressed");
+        TestHost.Wait(2f);
+
+        Assert.Equal(held + coinsWon, GameController.numCoins);
+        Assert.Equal("+" + coinsWon, TestHost.Text("GetCoinsText"));
+        Assert.Equal(lootBox, SceneKit.Find("LootBoxButton").activeSelf);
+    }
+
+    [Theory]
+    [InlineData(40, true, 60)]
+    [InlineData(40, false, 40)]
+    [InlineData(0, true, 20)]
+    [InlineData(0, false, 0)]
+    [InlineData(90, true, 110)]
+    public void RewardedVideoGivesTwentyCoinsOnlyWhenWatched(int held, bool video, int coins)
+    {
+        Start(("numCoins", held));
         AdColony.Ads.rewardedVideoReady = video;
         TestHost.Press("MenuMatchOverMP", "MenuMatchOverMP.WatchAdPressed");
         TestHost.Wait(0.5f);
